The rule that a message showing itself is announced only once is spread over two private steps in the inbox controller. One decides whether a message qualifies, the other records its id and raises the event, and the server reload and the live path each have to pair them correctly. The test for a missing id is written in both. Please bring the decision, the bookkeeping and the announcement together so that no caller can do one without the others. Which messages are announced, when, and in what order must stay exactly as today.

The once-only guarantee rests on two methods that mean something only as a pair. IsToAnnounce reads hasToShowAutomatically, seen, actionPerformed and announcedIds and gives a verdict; Announce adds the id to announcedIds and raises OnNewAutomaticallyShowedMessage. Announce does not check anything itself, so calling it without asking first would announce a known id again. Asking without announcing leaves the id unrecorded. Both the reload and the live path therefore carry the same ask-then-tell sequence.

The duplication also reaches into the bodies. Both methods test string.IsNullOrEmpty on the id, once to let a message without an id through and once to avoid storing it. These are two halves of a single decision, that messages without an id are not remembered, and changing one half alone would break it quietly. The reload adds some ceremony of its own: it searches for a candidate, keeps it in a local, compares that with null and only then announces it.

I want one method, TryAnnounce, that decides, records, raises the event and returns whether it announced the message. HashSet.Add suits this well, because it returns false when the value is already present. The lookup and the recording become one call, and the missing-id test needs to appear only once, in front of it.

The order inside that method matters. The three state flags have to be tested before the id touches announcedIds. If Add came first, a message that is already seen, or not marked to show itself, would have its id recorded without ever being announced, and a later version of it that does qualify would be swallowed. So the flags return false early, and only a message that passes them reaches Add. The id is also recorded before the event is raised, as it is now, so a handler that leads back into this controller already finds it there.

For the reload I considered keeping Find, or using Exists with TryAnnounce as the predicate. Either would be shorter, but a search predicate that raises an event is a trap for the next reader. Putting the Add into IsToAnnounce has the same flaw, since a method with that name should not change state. A plain foreach that breaks on the first true result says what happens: walk the inbox in order and stop once something has been announced.

The loop does raise the event while an enumerator over messages is open, which the present code avoids by announcing after Find has returned. That deserves a check, because a handler could conceivably cause messages to change. It is safe here: the event is raised only on the way to returning true, and true leads straight to the break, so the enumerator is never advanced after a handler has run. When TryAnnounce returns false, no handler has been called at all.

Take a reload that yields two unseen messages marked to show themselves, with no action performed, with ids "a" and "b", while announcedIds is empty. Today Find stops at "a", Announce stores "a" and raises the event; on the next reload "a" fails the Contains test and "b" is announced. With TryAnnounce, the first reload adds "a", raises the event and breaks before "b" is looked at. On the next one Add returns false for "a", the loop moves on, and "b" is added and announced. The results are identical, including leaving the second message for the next check.

Now take a live message that qualifies but has an empty id and arrives twice. Today IsToAnnounce lets it through both times and Announce stores nothing, so the event is raised twice. In the new method the IsNullOrEmpty test short-circuits before Add, nothing is stored, and the event is again raised twice. A third case is a qualifying message that arrives while nobody is subscribed: its id is recorded today even though no handler runs, and I keep that. TryAnnounce therefore returns true in that situation too, which keeps the reload stopping at the same message as before.

Nothing public moves. CityManager subscribes to OnNewAutomaticallyShowedMessage and calls ForceCheckForNewOnlineMessages, and both keep their names and meaning. The live path ignores the returned value, since it has only one message to offer. The comments do need care: the one at the top of the file names the two old methods and has to describe the single step instead, and the one on announcedIds can now say where ids are recorded.

Tests should pin down behaviour rather than the new method, which is private. The useful cases are two qualifying messages announced one per reload in list order, an id announced live and then not repeated by a reload, and a message without an id announced on each arrival. I would add one that guards the order of the tests: an id first received with hasToShowAutomatically false and later with it true must still be announced, because only an actual announcement may use up the id.

@@ -1,10 +1,10 @@
 /*
  * Mirrors the inbox in memory from two sources: a full reload from the server through
  * ForceCheckForNewOnlineMessages, and single live messages pushed through the online manager's
- * callback, which Update hooks up once that manager exists. Both paths run candidates through
- * IsToAnnounce and Announce, which share announcedIds so that the same id is announced at most
- * once for this controller's lifetime. Only one instance is kept, and later ones destroy their own
- * GameObject.
+ * callback, which Update hooks up once that manager exists. Both paths hand candidates to
+ * TryAnnounce, which checks and records announcedIds in one step so that the same id is announced
+ * at most once for this controller's lifetime. Only one instance is kept, and later ones destroy
+ * their own GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 
     private readonly List<OnlineMessage> messages = new List<OnlineMessage>();
     /// <summary>
-    /// Ids already passed to OnNewAutomaticallyShowedMessage; this set is never cleared, so a
-    /// reload from the server does not announce them again.
+    /// Ids already announced, recorded only by TryAnnounce; this set is never cleared, so a reload
+    /// from the server does not announce them again.
     /// </summary>
     private readonly HashSet<string> announcedIds = new HashSet<string>();
     /// <summary>
@@ -104,13 +104,15 @@
             // messages the server did not return.
             this.messages.Clear();
             this.messages.AddRange(_messages);
-            // Only the first announceable message is announced; for example, with two new ones,
-            // the second is found and announced on the next check, since its id is not yet in
+            // Stops at the first message that is announced; for example, with two new ones, the
+            // second is reached and announced on the next check, since its id is not yet in
             // announcedIds.
-            OnlineMessage toShow = this.messages.Find((x) => this.IsToAnnounce(x));
-            if (toShow != null)
+            foreach (OnlineMessage message in this.messages)
             {
-                this.Announce(toShow);
+                if (this.TryAnnounce(message))
+                {
+                    break;
+                }
             }
         });
     }
@@ -125,28 +127,30 @@
         // last.
         this.messages.RemoveAll((x) => x.id == _message.id);
         this.messages.Add(_message);
-        if (this.IsToAnnounce(_message))
-        {
-            this.Announce(_message);
-        }
+        this.TryAnnounce(_message);
     }
 
-    private bool IsToAnnounce(OnlineMessage _message)
+    /// <summary>
+    /// Announces the message if it shows itself and its id was not announced before. Returns
+    /// whether it was announced.
+    /// </summary>
+    private bool TryAnnounce(OnlineMessage _message)
     {
-        // A message without an id is not remembered, so it passes this test each time it arrives.
-        return _message.hasToShowAutomatically && !_message.seen && !_message.actionPerformed &&
-               (string.IsNullOrEmpty(_message.id) || !this.announcedIds.Contains(_message.id));
-    }
-
-    private void Announce(OnlineMessage _message)
-    {
-        if (!string.IsNullOrEmpty(_message.id))
+        // Checked before the id is recorded, so that only an announced message uses up its id.
+        if (!_message.hasToShowAutomatically || _message.seen || _message.actionPerformed)
         {
-            this.announcedIds.Add(_message.id);
+            return false;
+        }
+        // Add returns false for a known id. A message without an id is not remembered, so it is
+        // not held back here when it arrives again.
+        if (!string.IsNullOrEmpty(_message.id) && !this.announcedIds.Add(_message.id))
+        {
+            return false;
         }
         if (OnNewAutomaticallyShowedMessage != null)
         {
             OnNewAutomaticallyShowedMessage(_message);
         }
+        return true;
     }
 }
